An agreement can tell how much has been ordered against it, with additional orders added on top, but not how much of the agreed value is still left to order. Anyone following up an agreement has to work that out by hand, and an excess on one item can hide a shortfall on another. Expose the value left to order, in base currency and with agreed options included. Additional orders must not reduce it. It should load and refresh together with the other totals, and a failure to fetch it should make that load report failure. Existing figures stay as they are.

The totals on an agreement describe what has happened: SumOrderValue returns OrderValue plus AdditionOrderValue, and LoadValues finishes by filling nValueAdditionOrder and returning true. Nothing there says what remains. If OrderValue is 500 and AdditionOrderValue is 200, SumOrderValue gives 700, and that number tells nobody whether the agreement is used up or barely started. It even mixes in additional orders, which come on top of what was agreed, so it is the wrong starting point for a remainder.

The tempting answer is a property that takes an agreed total and subtracts OrderValue. It needs no new query, but it nets items against each other. Suppose two occurrences both have a base currency price of 100. The first is agreed at 3 plus 1 in option and has 5 ordered, the second is agreed at 2 with nothing ordered. The agreed total is 600 and the ordered total is 500, so subtraction says 100 is left. In fact two units of the second item, worth 200, are still open. Whether the ordering screens let a quantity exceed the agreed one still has to be checked, but the figure should not depend on that.

So I count per agreement occurrence in the database. Each row contributes its price times the agreed quantity plus option, less what is ordered on that occurrence, and GREATEST keeps the result from going below zero. With the example above, the first row gives GREATEST(4 - 5, 0), which is 0, and the second gives 2 times 100, so RemainingValue is 200. The price goes through value_to_base_currency before it is multiplied, so the result is in base currency like the other totals should be.

Orders have to be summed per occurrence before they are joined. If one occurrence is spread over two orders, a plain join would repeat the agreement row, and each copy would subtract only its own part. With 4 agreed and orders of 1 and 2, that would give 3 plus 2 units left, where the right answer is 1. The grouped subquery yields one row with 3 ordered, and the outer row is counted once. The join must also be a left join, because an occurrence nobody has ordered has no order row at all, and that is exactly the one that matters most. COALESCE turns its missing ordered sum into 0, so the full agreed quantity stays open.

Options are included because they are part of what can be bought under the agreement, and the property comment says so, to keep anyone from reading the figure as firm quantity only. Additional orders are left out: the query never touches them, so the 200 in the first example has no effect on what is left. An agreement with no occurrences gives a NULL sum, which goes through the same Functions.FromDBToFloat conversion that nValueAdditionOrder already relies on, and that probably comes out as zero.

I put the query last in LoadValues. The existing figures are then already assigned when it runs, so a problem with the new one cannot stop them from being filled. If it fails, the method closes the query and returns false, which means a load that would have returned true can now report failure. That is the honest answer, since one of the totals is missing. The cost window calls LoadValues(true), so it picks up a fresh remainder along with everything else, at the price of one more round trip.

RemainingValue calls LoadValues(false) first, like the other value getters should, so it follows the same cache instead of having its own. It is read only, because it is derived from stored quantities and there is nothing to save. The summary on LoadValues mentions only option value and order values, so it has to name the remainder too.

A test should pin down four cases against a small tender: nothing ordered gives the whole agreed value with options, two orders on one occurrence are subtracted together, an excess on one occurrence leaves another untouched (200 and not 100 in the example), and an additional order changes AdditionOrderValue but not RemainingValue. It is also worth checking that a new order shows up after LoadValues(true), and that orders belonging to another agreement in the same tender are ignored.

@@ -96,6 +96,11 @@
 		/// The addition order value.
 		/// </summary>
 		protected __VOFloat nValueAdditionOrder;
+
+		/// <summary>
+		/// The agreed value, options included, that has not been ordered yet.
+		/// </summary>
+		protected __VOFloat nValueRemaining;
 
 		/// <summary>
 		/// If true, the value has been loaded.
@@ -584,7 +589,7 @@
 		}
 
 		/// <summary>
-		/// Loads total option value and order values.
+		/// Loads the agreed values, the order values and the value left to order.
 		/// </summary>
 		/// <param name="lForceReload">If true, the value will be reloaded even if they already exist.</param>
 		/// <returns></returns>
@@ -649,6 +654,23 @@
 			nValueAdditionOrder = Functions.FromDBToFloat(oQuery.FieldGetByName("sum_quantity"));
 
 			oQuery.Close();
+
+			// The value left to order is counted per agreement occurrence, so that an occurrence
+			// ordered beyond its agreed quantity does not hide what is left on another one. The
+			// orders are summed per occurrence first, since one occurrence can be spread over
+			// several orders. Additional orders are not part of the agreed quantity and are left out.
+			oQuery = new SQLQuery(oProject.Connection,
+				"SELECT sum(value_to_base_currency(oa.price, oa.currency)*GREATEST(ao.quantity+ao.quantity_option-COALESCE(oo.ordered,0),0)) AS sum_remaining FROM agreement_occurrence ao LEFT JOIN (SELECT occurrence_id, tender_id, sum(quantity) AS ordered FROM order_occurrence WHERE agreement_id=? AND tender_id=? GROUP BY occurrence_id, tender_id) oo USING (occurrence_id, tender_id) JOIN offered_article oa USING (offered_article_id, tender_id)  WHERE ao.agreement_id=? AND ao.tender_id=? ",
+				new __Array(new __Usual[] { nID, TenderId, nID, TenderId }));
+
+			if (!oQuery.Success) {
+				oQuery.Close();
+				return false;
+			}
+				
+			nValueRemaining = Functions.FromDBToFloat(oQuery.FieldGetByName("sum_remaining"));
+
+			oQuery.Close();
 				
 			return true;
 		}
@@ -679,6 +701,19 @@
 				// holds.
 				__VOFloat ReturnValue = OrderValue + AdditionOrderValue;
 				return ReturnValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the agreed value that is left to order, in base currency. Options are included,
+		/// additional orders do not reduce it.
+		/// </summary>
+		/// <value>The value left to order.</value>
+		public virtual __VOFloat RemainingValue {
+			get {
+				LoadValues(false);
+				__VOFloat value = nValueRemaining;
+				return value;
 			}
 		}
 
